A confirmation description can be a TextBlock with interactive parts, but only command buttons sitting directly among its top-level inlines dismiss the dialog. A text link with a command leaves the dialog open after a click, and so does a command button wrapped in bold or another span. The user then has to dismiss a question they have already left. Clicking any link or button that carries a command, however deeply it is nested in the description's inline formatting, should close the dialog with a false result. Links and buttons without a command should stay as they are.

The scan in SetContent takes the description as a TextBlock and iterates over temptTextBlock.Inlines. Each item is tested for being an InlineUIContainer, and by the comment above the loop only hosted buttons with a Command get the extra Click handler. The purpose is clear: such a button takes the user somewhere else, so the dialog closes with false instead of lingering behind it.

Two gaps follow from how that loop is written. First, a Hyperlink is an inline element in its own right, not an InlineUIContainer, so the cast gives null and nothing is attached, although a link with a Command is the most natural way to put an action inside a sentence. Second, the Inlines collection of a TextBlock holds only its direct children. Anything inside a Bold, Underline or plain Span belongs to that span's own Inlines, which the loop never opens.

Take a description made of a Run, then a Hyperlink with a Command, then another Run. Today the loop visits three items, none of which is a container, so a click runs the link's command and the dialog stays up. With the link check in place, the second item gets a Click handler that calls NoCommandExcute, and the dialog closes with false. Now take a single Bold that wraps an InlineUIContainer with a command button. Today the loop sees one item, the Bold, and stops there. With a nested walk it sees the Bold and then the container, and the container goes through the same button check that a top-level one gets.

I want to keep the existing loop body and change what it iterates over. A small recursive iterator that yields each inline and then the contents of any Span lets the button check stay exactly where it is, with the link check next to it. Turning the whole body into a recursive method would also work, but it would move the button wiring for no gain. Walking the logical tree generically is another route, yet it would also reach into controls hosted in the description, which goes further than the inline formatting I care about.

The link rule should mirror the button rule. A Hyperlink whose Command is null, for instance one that only has a NavigateUri, gets no handler and keeps behaving as it does now. The link keeps its own Command too; the handler only adds the close. False is the right result because following a link is not a confirmation, and it matches what the embedded buttons already report.

One interaction needs care. Hyperlink derives from Span, so a plain walk would also enter links, and Hyperlink.Click shares its routed event with ButtonBase.Click. A button hosted inside a command link therefore raises a click that bubbles up to the link. If both had handlers, one click would ask the dialog to close twice. So the iterator returns a link that has a Command but does not descend into it; the link's own handler covers everything inside. A link without a Command is still entered, so a command button within it is found like any other nested one.

For descriptions in use today, a top-level command button is still yielded once and wired once, in the same order. What a caller can notice is that command links, and command buttons inside spans, now close the dialog. Probably no caller relies on the dialog staying open after such a click, but descriptions that embed command links are worth checking for that. The header comment and the comment above the scan speak only of buttons, so both have to mention links and nesting.

Tests should run on an STA thread, open the view model with a TextBlock description and raise Click on the embedded element. They should pin down a false result for a top-level command link, for a command link inside a Bold and for a command button inside a Bold. A link without a Command must request no close, and a command button inside a command link must request exactly one.

@@ -3,7 +3,8 @@
  * copies its title, description, button type, button texts and icon into bound properties. Their
  * setters also switch the matching visibility flags and the description alignment. SetContent then
  * turns a plain-string description into a wrapped, styled TextBlock. It also wires buttons
- * embedded in a TextBlock description so that clicking them closes the dialog with false, and it
+ * and links that carry a command, at any inline depth of a TextBlock description, so that
+ * clicking them closes the dialog with false, and it
  * sets the button texts from the button type. Yes closes with true and No with false.
  */
 using Module.Base.Model.Parameter;
@@ -20,6 +21,7 @@
 using Service.Android.Connection;
 using Service.Export.Model;
 using Service.Export.Model.SocailModel;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -234,6 +236,30 @@
             // Must follow the assignments above, because SetContent reads ConfirmDescrption,
             // ConfirmTitle and _buttonType.
             SetContent();
+        }
+
+        /// <summary>
+        /// Walks the inlines in reading order, including those nested in spans such as Bold. A link
+        /// with a Command is returned but not entered: a click on a button inside it bubbles up to
+        /// the link, whose own handler already closes the dialog.
+        /// </summary>
+        private static IEnumerable<Inline> GetNestedInlines(InlineCollection inlines)
+        {
+            foreach (Inline inline in inlines)
+            {
+                yield return inline;
+
+                var link = inline as Hyperlink;
+                if ((link != null) && (link.Command != null))
+                    continue;
+
+                var span = inline as Span;
+                if (span == null)
+                    continue;
+
+                foreach (var nested in GetNestedInlines(span.Inlines))
+                    yield return nested;
+            }
         }
 
         private void SetContent()
@@ -265,13 +291,25 @@
             }
 
             var temptTextBlock = (ConfirmDescrption as TextBlock);
-            // Scans the description's inlines for buttons hosted in InlineUIContainer elements;
-            // only buttons that have a Command get the extra Click handler.
+            // Scans the description's inlines, nested ones included, for links and for buttons
+            // hosted in InlineUIContainer elements; only those that have a Command get the extra
+            // Click handler.
             if (temptTextBlock != null && temptTextBlock.Inlines.Count > 0)
             {
-                foreach (var itemInline in temptTextBlock.Inlines)
+                foreach (var itemInline in GetNestedInlines(temptTextBlock.Inlines))
                 {
                     itemInline.GetType();
+
+                    // text links
+                    var link = itemInline as Hyperlink;
+                    if ((link != null) && (link.Command != null))
+                    {
+                        // The link keeps its own Command, just like the buttons below.
+                        link.Click += (s, e) =>
+                        {
+                            NoCommandExcute();
+                        };
+                    }
 
                     // button controls
                     var containter = itemInline as InlineUIContainer;
